In the viewpoint spreadsheet header, a column can only be switched on or off for output by hitting its checkbox, a small target inside a 70-pixel-wide cell. Clicking the rest of that cell, or the semester, unit number or unit name below it, does nothing, though those are what people read to pick a column.

Let a click anywhere in those first four rows flip the column's checkbox, with a hand pointer over them. It should behave like a normal click: sliding off before release cancels it, and a disabled checkbox stays put. Score rows stay unclickable.

The header column is a stack of bordered cells. The first holds the output checkbox as its only child, in a Border 70 wide and 20 high. The next three hold plain text blocks: the semester, the unit number and the unit name. None of these cells does anything with the mouse at the points where its child is assigned and it joins stackPanel1, so only the checkbox itself can change the column's state. Someone working across a wide sheet has to find the small box each time, even though the unit name is what tells them which column they are in.

The need is therefore a larger target that still leads to the same checkbox. I want the checkbox to remain the one place where the state lives. The column's reactions to being switched on or off probably hang on its Checked and Unchecked events, and assigning IsChecked raises those events with the checkbox as sender. If the new click area goes through IsChecked, whatever happens today after a direct click on the box should follow by itself, with no second path to keep in step.

One alternative is to stretch the checkbox so that it fills its cell. That would widen only the first row, and the box would probably move away from its present position. Putting the semester and unit texts into the checkbox content would tear up the row structure, and the code further down reads those texts back from the separate blocks for the Excel entry. Neither gives me the four rows without disturbing the layout.

Another option is one mouse handler on stackPanel1. It would receive clicks from the score rows as well, and I would then have to work out from the position which row was hit. The score rows show values rather than identify the column, so I would rather leave them inert. A small private helper that takes a cell and the checkbox, called right after each of the four children is assigned, says plainly which cells take part.

There is a WPF detail that decides whether this works at all. A Border with no background is hit only on its drawn lines and on its child, so a click in the blank space beside a short text would fall through. The helper gives each cell a transparent background, which looks the same but makes the whole rectangle respond. It also sets the hand cursor, because otherwise nothing would tell the user that the semester or the unit name can be clicked. In the first cell the hand will normally appear over the checkbox too, which is harmless.

I considered flipping the state on mouse down, which needs only one handler. A checkbox does not behave that way, though: the user can press, notice the wrong column, slide off and let go without effect. To match that, the cell captures the mouse on press and decides on release. Reacting to release alone would be wrong in the other direction, since a press that began somewhere else and ended over a cell would flip that column. Checking IsMouseCaptured on release rules that case out.

While an element holds capture, WPF treats the mouse as being over it wherever the pointer is, so IsMouseOver cannot tell me whether the user slid off. I compare the release position with ActualWidth and ActualHeight instead. I take that position before releasing the capture and mark the event as handled in both handlers, so one click is not also acted on by a container further up. If an outer element relies on mouse presses arriving from these cells, that still has to be checked.

The first cell needs care because the checkbox sits inside it. If a click on the box also reached the border's handler, the state would flip twice and end where it began. The button base class marks the left button press and release as handled, and handlers attached in the ordinary way do not run for handled events. A direct click therefore still flips the state once, and the border never takes the capture in that case.

Take a column whose checkbox is on, and a click at x 5, y 10 in the first cell, assuming that point lies beside the box. Today nothing happens and IsChecked stays true. With the helper, the press captures the mouse, the release finds 5 below 70 and 10 below 20, and IsChecked becomes false. A second click at the same spot brings it back to true. If the user presses there and releases at x 75, then 75 is not below 70 and the state stays as it was.

The unit name cell is 21 high rather than 20, which is why the bounds come from the cell itself and not from fixed numbers. A release at y 20 counts as inside there, while the same y in the semester cell is outside. A disabled checkbox must not become switchable through its surroundings, so the press returns without capturing and the release checks IsEnabled once more. The expression chk.IsChecked != true turns an undetermined state into true, so the nullable value causes no trouble.

The method keeps its parameters and its returned stack, so the caller that passes colnum, the header info and the scores compiles as before. Attaching the helper does not touch IsChecked, so building a column raises no extra event. What does change for users is the pointer shape and the fact that a click on the semester, number or name now has an effect. The summary comment should say so, because the returned control gains behaviour that its layout does not reveal. If other code listens to the checkbox's Click event, it would not hear these clicks, and that is worth a quick search.

A test should build one column and raise a press and release in each of the four cells, expecting exactly one change of IsChecked each time. It should also pin down that a click on the checkbox itself changes the state once and not twice, that releasing outside the cell leaves it alone, that a disabled checkbox never moves, and that a click on a score row does nothing. The capture and position parts need a real window, so those cases may have to be tried by hand.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 
@@ -22,6 +23,8 @@
         /// Returns the finished stack for one column and does not place it in any layout. Each
         /// score pair puts the H value in the left cell and the K value in the right cell. Passing
         /// -1 for a K value leaves its cell blank; an H value is always printed, -1 included.
+        /// A click anywhere in the first four rows flips the column's checkbox; the caption and
+        /// score rows do not react to the mouse.
         /// </summary>
         private StackPanel CreateHeaderControl_ABC_OFF(
                 int count
@@ -81,6 +84,8 @@
             b1.Height = 20;
             b1.Width = 70;
             b1.Child = chk;
+            // The box is much smaller than its cell, so the space around it takes the click too.
+            AttachColumnToggle_ABC_OFF(b1, chk);
             stackPanel1.Children.Add(b1);
 
             // 2段目
@@ -99,6 +104,7 @@
             b2.Height = 20;
             b2.Width = 70;
             b2.Child = block;
+            AttachColumnToggle_ABC_OFF(b2, chk);
             stackPanel1.Children.Add(b2);
 
             // 3段目
@@ -115,6 +121,7 @@
             b3.Height = 20;
             b3.Width = 70;
             b3.Child = block2;
+            AttachColumnToggle_ABC_OFF(b3, chk);
             stackPanel1.Children.Add(b3);
 
             // 4段目
@@ -145,6 +152,8 @@
             b4.Height = 21;
             b4.Width = 70;
             b4.Child = block3;
+            // Last of the clickable rows. The rows below only show captions and scores.
+            AttachColumnToggle_ABC_OFF(b4, chk);
             stackPanel1.Children.Add(b4);
 
             // 5段目
@@ -412,5 +421,49 @@
             return stackPanel1;
         }
 
+        /// <summary>
+        /// Makes a whole header cell act as a click area for the column's on/off checkbox. The
+        /// state is changed through IsChecked, so the checkbox raises its usual Checked and
+        /// Unchecked events. Attaching a cell does not change the state by itself.
+        /// </summary>
+        private void AttachColumnToggle_ABC_OFF(Border cell, CheckBox chk) {
+            // A border without a background is hit only on its lines and its child. The
+            // transparent one lets the empty part of the cell receive the mouse as well.
+            cell.Background = System.Windows.Media.Brushes.Transparent;
+            cell.Cursor = Cursors.Hand;
+
+            // A press on the checkbox itself is already marked as handled by the checkbox, so
+            // neither handler runs for it and the state is not flipped twice.
+            cell.MouseLeftButtonDown += (sender, e) => {
+                // A disabled checkbox must not become switchable through its surroundings.
+                if (!chk.IsEnabled) {
+                    return;
+                }
+                // Capturing ties the release to this cell, wherever the pointer is by then.
+                if (cell.CaptureMouse()) {
+                    e.Handled = true;
+                }
+            };
+
+            cell.MouseLeftButtonUp += (sender, e) => {
+                // Without the capture, the press did not start in this cell.
+                if (!cell.IsMouseCaptured) {
+                    return;
+                }
+                // IsMouseOver stays true during a capture, so the position is compared with the
+                // cell size to find out whether the pointer has left the cell.
+                System.Windows.Point pos = e.GetPosition(cell);
+                cell.ReleaseMouseCapture();
+                e.Handled = true;
+
+                bool inside = pos.X >= 0 && pos.X < cell.ActualWidth
+                    && pos.Y >= 0 && pos.Y < cell.ActualHeight;
+                // Releasing outside the cell cancels the click, as it does for a checkbox.
+                if (inside && chk.IsEnabled) {
+                    chk.IsChecked = (chk.IsChecked != true);
+                }
+            };
+        }
+
     }
 }
